Code working with a WorksheetTable cannot ask which areas of the table style a cell falls in. To learn whether a cell sits in a stripe or the alternate stripe, it has to repeat the table's own arithmetic. Please add a public GetStyleAreasOfCell, taking a row and column index and returning the areas in the order they apply, and none outside the table or without a style.

The table already knows the answer: the private GetStyleAreas builds a list of WorksheetTableStyleArea values for a cell, starting with WholeTable and adding the stripes when the display options ask for them. Nothing public leads to it. A caller who wants to know which area of the style to adjust for a given cell has to combine DisplayBandedColumns, the two stripe widths and the first column of the table again, and can easily drift from what the table does.

The simplest way would be to make the private method public, but its signature takes isHeaderRow and isTotalsRow, which a caller should not have to supply and could supply wrongly. I prefer a small public method that takes only the row and the column, works out those two facts from the visibility flags and the first and last row, and hands over to the existing method. That keeps a single place deciding about areas. The column index is a short, as it is in GetStyleAreas and in the table's constructor.

One behaviour of the private method does not suit a public answer. With no style it skips both stripes, yet still puts WholeTable in the list, naming an area of a style that does not exist. I want it to return an empty list at once in that case. The two stripe conditions then no longer need their own null test, because the style is known to be there. The cell formatting in ApplyStyleAreaFormatsToCell, which Worksheet calls, probably makes no use of the areas without a style, so it should come out the same; that still has to be checked before relying on it.

Take a styled table whose first column is 1, with both column stripe widths at 1, banded columns on, and banded rows and the first and last column formatting off. For a data cell in column 2 the remainder is 1, which is not below 1, so the private list holds WholeTable and AlternateColumnStripe; today no caller can get at it, and the new method returns exactly those two. For column 3 the remainder is 0 and the second entry becomes ColumnStripe. If Style is null, the private list for the same cell still begins with WholeTable today, and it will be empty.

A cell outside the table gives an empty list rather than an exception, so a caller can walk over a larger range without testing first. Each call builds a new list, so changing the result cannot disturb the table. Tests should pin down the two stripe cases above, a header cell and a totals cell getting no stripe, the order with WholeTable first, and the empty results for a cell outside and for a table without a style. A formatting check on an unstyled table with its own area formats would confirm that the early return changes nothing there.

@@ -91,6 +91,27 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the areas of the table style that a cell lies in, in the order they are applied: a later area wins over
+		/// an earlier one.
+		/// </summary>
+		/// <remarks>
+		/// The stripes and the first and last column count only while the table displays them. The list is empty when the
+		/// cell lies outside the table or the table has no style.
+		/// </remarks>
+		/// <param name="rowIndex">The index of the cell's row in the worksheet.</param>
+		/// <param name="columnIndex">The index of the cell's column in the worksheet.</param>
+		public IList<WorksheetTableStyleArea> GetStyleAreasOfCell( int rowIndex, short columnIndex )
+		{
+			if ( this.Contains( rowIndex, columnIndex ) == false )
+				return new List<WorksheetTableStyleArea>();
+
+			bool isHeaderRow = this.isHeaderRowVisible && rowIndex == this.firstRowIndex;
+			bool isTotalsRow = this.isTotalsRowVisible && rowIndex == this.lastRowIndex;
+
+			return this.GetStyleAreas( rowIndex, columnIndex, isHeaderRow, isTotalsRow );
+		}
+
+		/// <summary>
 		/// Gives the cell's format the values of the table's area formats and style that the format does not set.
 		/// </summary>
 		internal void ApplyStyleAreaFormatsToCell( int rowIndex, short columnIndex, WorksheetCellFormatProxy cellFormat )
@@ -183,13 +204,18 @@
 		private List<WorksheetTableStyleArea> GetStyleAreas( int rowIndex, short columnIndex, bool isHeaderRow, bool isTotalsRow )
 		{
 			List<WorksheetTableStyleArea> areas = new List<WorksheetTableStyleArea>();
+
+			// Without a style there are no areas to apply.
+			if ( this.style == null )
+				return areas;
+
 			areas.Add( WorksheetTableStyleArea.WholeTable );
 
 			bool isDataRow = !isHeaderRow && !isTotalsRow;
 			bool isFirstColumn = columnIndex == this.firstColumnIndex;
 			bool isLastColumn = columnIndex == this.lastColumnIndex;
 
-			if ( this.style != null && this.displayBandedColumns && isDataRow )
+			if ( this.displayBandedColumns && isDataRow )
 			{
 				int width = this.style.ColumnStripeWidth + this.style.AlternateColumnStripeWidth;
 				areas.Add( ( columnIndex - this.firstColumnIndex ) % width < this.style.ColumnStripeWidth
@@ -197,7 +223,7 @@
 					: WorksheetTableStyleArea.AlternateColumnStripe );
 			}
 
-			if ( this.style != null && this.displayBandedRows && isDataRow )
+			if ( this.displayBandedRows && isDataRow )
 			{
 				int firstDataRow = this.isHeaderRowVisible ? this.firstRowIndex + 1 : this.firstRowIndex;
 				int height = this.style.RowStripeHeight + this.style.AlternateRowStripeHeight;
